The death tests in AggroDeathTests only ever kill the player's Drogoz, yet the same body is also spawned from DrogozMonsterMaster and driven by an AI. If the monster's corpse vanished early, never faded, or took a living Drogoz's model with it, nothing would fail. Hold the AI-driven Drogoz to the same death checks as the player's: the corpse stays, then fades on the same schedule. Also show that a death hides only the Drogoz who died, whichever of the two it is, and that a freshly spawned monster Drogoz is visible. Keep every existing check.

The file already accepts that Drogoz comes in two forms. One test spawns him from DrogozMonsterMaster and asserts that the result is called DrogozBody(Clone) and is not player controlled. The death test, though, kills only the body that Host.Stage returns. Its single parameter chooses who is watching, never who is dying, so both of its rows exercise the same victim.

That matters because a death is a place where the two forms could plausibly part ways. A player's body and a monster's body have different masters behind them, and code that cleans up or animates a corpse can easily lean on one of them without anyone noticing. The name assertion tells me the monster is a clone of DrogozBody, so the expectation is clear: the same DrogozDeathState, the same disabled motor, the same fade.

Take a concrete fault: suppose the fade ran only for bodies where isPlayerControlled is true. Under the present lines the rows false and true both kill the player, his renderers are on at 2.2 seconds and off at 2.8, and everything passes. With an AI-driven row, the victim is the monster, his renderers would still be on at 2.8, and the final renderer assertion fails. That is the gap I want closed.

The most direct way is to widen the existing theory rather than copy it. I add a drivenByAI parameter in front of watchedFromAClient and talk about a victim instead of the player. The rows become false/false and false/true, which are the two present cases, plus true/false for the monster. The timing assertions are then literally the same for both kinds of body, which is the point: a second copy of the 2.2 and 0.6 second steps could drift away from the first.

I leave out the fourth combination, an AI-driven victim watched from a client. In that row the living player would also have to run for the whole fade with the game viewed as a client, which drags in behaviour that has nothing to do with a corpse. The present client row already pins that the fade is local to each machine, and who drives the body is a separate question from who looks at it.

The monster row needs slightly more staging than the player row. SpawnMonster hands back a body that has probably not gone through its first updates, so I advance half a second before the lethal hit. During that time and during the fade the monster's opponent is the player, so he goes through SalvoTests.Tough, just as the monster master test does for its own fight. The victim must never get that treatment, because I cannot assume that 10000 damage would still kill him.

The second missing check is about the Drogoz who does not die. Both bodies come from one prefab, so a fade that reached shared state, or looked up the wrong model, could hide a living character. The present death test looks only at the renderers of the body it killed, so it has nothing to say about this. With two Drogoz on the stage, I can kill one and look at the other.

I write that as its own theory, OnlyTheKilledDrogozFades, with one row for each direction. For true, the monster dies and the player stands by; for false, the roles swap. At 2.8 seconds the victim's renderers must all be off, while the bystander must not be in DrogozDeathState, must still have his motor enabled, and must have every renderer on. Checking the state and motor as well as the renderers makes a failure easier to read: if the bystander happened to be killed during the wait, the state assertion says so before the renderer assertion gets a chance to mislead.

In that test the player is made tough only when he is the bystander. When he is the victim he has to stay as fragile as he is in the present death test. I use 2.8 seconds because the existing comment places the end of the fade between 2.2 and 2.8, so the new test relies on no new timing. I take both renderer arrays before the kill, as the present test takes its array before the fade starts, so the objects I inspect are the ones that were there when he was alive.

The new-body test has the same one-sidedness. It disables a renderer on the shared prefab, stages the player, and asserts that all his model renderers are on. A monster spawned while that prefab renderer is still disabled ought to come out visible too, so I spawn one inside the same try block, give it the same half second to start, and apply the same assertion. It stays before the finally block, so the prefab is put back whether or not the monster's check holds.

With several tests now asking the same things of either body, four small private helpers carry the repeated expressions. SpawnDrogozMonster holds the master name, position and team that the monster test uses today. BodyMachine and ModelRenderers wrap the existing lookups. Kill deals the same 10000 damage at corePosition and keeps the two assertions that follow it at present, the DrogozDeathState type and the disabled motor, so every kill in every test verifies them and not just one.

I considered moving the staging of both Drogoz into a helper as well, but the two death tests want different things: the player rows of the fade test should stay a lone Drogoz as they are now, since that is the simplest statement of the behaviour. A helper with flags for toughness and for who is present would hide more than it saves. I also keep the helpers private, because nothing suggests another test class needs them.

What remains to confirm is that the monster really does follow the player's path through death. That is an inference from the shared body name, and the half second of start-up is a cautious guess, not a known requirement. If the AI-driven row fails on the corpse or on its renderers, I would treat that as a finding about the mod's death handling and not loosen the row. The header comment also has to change, since it describes the death tests as covering one corpse and would otherwise undersell what the file now checks.

@@ -3,9 +3,10 @@
  * of his body when he dies. One test forces the air-aggro roll to always succeed and checks that
  * leaving the ground adds DrogozEasyTarget's buff and pulls an enemy AI off an ally, and that
  * landing clears the buff. Another spawns Drogoz from his monster master and checks that its AI
- * attacks the player. The death tests check that the corpse stays while its renderers fade out,
- * and that a new body's renderers are on. Shared state a test changes is put back in finally
- * blocks.
+ * attacks the player. The death tests kill the player's Drogoz or an AI-driven one and check that
+ * the corpse stays while its renderers fade out, that a living Drogoz nearby stays visible, and
+ * that a new body's renderers are on whoever drives it. Shared state a test changes is put back
+ * in finally blocks.
  */
 using System.Linq;
 using DrogozSurvivor.Modules;
@@ -62,7 +63,7 @@
         {
             CharacterBody player = Host.Stage();
             SalvoTests.Tough(player);
-            CharacterBody drogoz = Game.SpawnMonster(MasterCatalog.FindMasterPrefab("DrogozMonsterMaster"), new Vector3(0f, 0f, 15f), TeamIndex.Monster);
+            CharacterBody drogoz = SpawnDrogozMonster();
             Assert.Equal("DrogozBody(Clone)", drogoz.name);
             Assert.False(drogoz.isPlayerControlled);
             Game.Advance(2f);
@@ -70,19 +71,29 @@
             Assert.NotEmpty(RocketTests.HitsOn(player));
         }
 
-        /// <summary>The fade is local to each machine, so a client watching fades its own copy too.</summary>
+        /// <summary>
+        /// The death plays out the same way whether a player or an AI drives the body. The fade is
+        /// local to each machine, so a client watching fades its own copy too.
+        /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void KilledDrogozKeepsHisBodyAndFadesOut(bool watchedFromAClient)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void KilledDrogozKeepsHisBodyAndFadesOut(bool drivenByAI, bool watchedFromAClient)
         {
             CharacterBody player = Host.Stage();
-            player.healthComponent.TakeDamage(new DamageInfo { damage = 10000f, position = player.corePosition });
-            EntityStateMachine body = EntityStateMachine.FindByCustomName(player.gameObject, "Body");
-            Assert.IsType<DrogozDeathState>(body.state);
-            Assert.False(player.characterMotor.enabled);
+            CharacterBody victim = player;
+            if (drivenByAI)
+            {
+                // The player is only the monster's opponent here, so he has to outlast the fight.
+                SalvoTests.Tough(player);
+                victim = SpawnDrogozMonster();
+                // Lets the monster start up before he is killed.
+                Game.Advance(0.5f);
+            }
+            Kill(victim);
 
-            Renderer[] renderers = player.modelLocator.modelTransform.GetComponentsInChildren<Renderer>(true);
+            Renderer[] renderers = ModelRenderers(victim);
             if (watchedFromAClient) Game.ViewAsClient(new NetworkConnection(1));
             try
             {
@@ -91,13 +102,37 @@
                 Game.Advance(2.2f);
                 Assert.True(renderers.All(r => r.enabled));
                 Game.Advance(0.6f);
-                Assert.True(player);
+                Assert.True(victim);
                 Assert.True(renderers.All(r => !r.enabled));
             }
             finally
             {
                 Game.ViewAsHost();
             }
+        }
+
+        /// <summary>Both bodies come from one prefab, so a fade must not reach the living one.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyTheKilledDrogozFades(bool drivenByAI)
+        {
+            CharacterBody player = Host.Stage();
+            // Only a player who stands by is made tough, a victim has to die from one hit.
+            if (drivenByAI) SalvoTests.Tough(player);
+            CharacterBody monster = SpawnDrogozMonster();
+            Game.Advance(0.5f);
+            CharacterBody victim = drivenByAI ? monster : player;
+            CharacterBody bystander = drivenByAI ? player : monster;
+            Renderer[] fading = ModelRenderers(victim);
+            Renderer[] staying = ModelRenderers(bystander);
+
+            Kill(victim);
+            Game.Advance(2.8f);
+            Assert.True(fading.All(r => !r.enabled));
+            Assert.IsNotType<DrogozDeathState>(BodyMachine(bystander).state);
+            Assert.True(bystander.characterMotor.enabled);
+            Assert.True(staying.All(r => r.enabled));
         }
 
         [Fact]
@@ -111,12 +146,39 @@
             try
             {
                 CharacterBody player = Host.Stage();
-                Assert.True(player.modelLocator.modelTransform.GetComponentsInChildren<Renderer>(true).All(r => r.enabled));
+                Assert.True(ModelRenderers(player).All(r => r.enabled));
+
+                CharacterBody monster = SpawnDrogozMonster();
+                Game.Advance(0.5f);
+                Assert.True(ModelRenderers(monster).All(r => r.enabled));
             }
             finally
             {
                 prefabRenderer.enabled = true;
             }
         }
+
+        private static CharacterBody SpawnDrogozMonster()
+        {
+            return Game.SpawnMonster(MasterCatalog.FindMasterPrefab("DrogozMonsterMaster"), new Vector3(0f, 0f, 15f), TeamIndex.Monster);
+        }
+
+        private static EntityStateMachine BodyMachine(CharacterBody drogoz)
+        {
+            return EntityStateMachine.FindByCustomName(drogoz.gameObject, "Body");
+        }
+
+        private static Renderer[] ModelRenderers(CharacterBody drogoz)
+        {
+            return drogoz.modelLocator.modelTransform.GetComponentsInChildren<Renderer>(true);
+        }
+
+        /// <summary>Deals a lethal hit and checks that the body goes straight into its death state.</summary>
+        private static void Kill(CharacterBody drogoz)
+        {
+            drogoz.healthComponent.TakeDamage(new DamageInfo { damage = 10000f, position = drogoz.corePosition });
+            Assert.IsType<DrogozDeathState>(BodyMachine(drogoz).state);
+            Assert.False(drogoz.characterMotor.enabled);
+        }
     }
 }
